Trajectory previews ignore the ground. An arc always runs its full prediction time, even straight through a floor or wall, so the player cannot see where a throw comes down, and enemies that aim with GetPointArcHit are steered to a point below the surface.

An arc should end where it first meets solid ground on groundLayer, with a short mark along the surface in the player's colour whose length can be set in the inspector, zero hiding it. GetPointArcHit should then report the landing spot, however short the arc. With no ground layer selected, or no ground in reach, arcs should look and report as they do today.

The sampling loop in SetLinePosition is already shaped for stopping early, but it never does. It declares hit as false, tests !hit on every pass, and nothing ever assigns hit. So all segmentCount passes run, each grows the line by one slot, and the arc always ends at the last time step wherever the floor is.

The other half of the idea is there too. GetArcHitTime computes two points on the curve and does a Physics2D.Linecast between them against groundLayer, but the loop does not use it. It also returns only a bool, which says that the ground lies somewhere in a step and not where. With steps of 0.15 seconds a fast throw covers a lot of distance in one step, so knowing the step alone would leave the end of the line visibly above or below the surface.

This matters beyond looks. Enemy_control passes its aim position to GetPointArcHit and uses the x and y of the answer, and that answer is the last point of the nearest drawn line. Today that is the end of the prediction, which can be well under the floor. The method name promises a hit point, so ending the line at the ground makes the answer match the name without touching the enemy code.

Take an arc whose samples are (3, 0.5) at 0.75 seconds, (3.6, -0.3) at 0.9 seconds and (6, -5.5) at 1.5 seconds, over a flat floor at y = 0. The present loop draws all ten steps, leaves 11 points, and GetPointArcHit can return (6, -5.5). With the ground check, the sixth pass finds the floor 0.625 of the way along its segment, the line ends at (3.375, 0) with 7 points, and GetPointArcHit returns that spot instead. The default mark length of 0.6 puts the bar from (3.075, 0) to (3.675, 0).

Ending early exposes a trap in GetPointArcHit: it decides whether a line is drawn by asking for more than two points, because a cleared line has exactly two. Suppose a steep throw starts at (0, 1) and its first sample is (0.6, -0.2). It meets the floor at (0.5, 0) on the first pass, so the finished line also has exactly two points. The old test would skip it and, if it is the only arc, hand back the fallback (100, 100, 0). That is the worst moment to lose the answer, since the landing is so close.

I could pad such a line with an extra point to keep the count above two, but that hides state in geometry and the next reader would trip on it. I prefer an explicit isDrawn flag for each pool line. SetLinePosition resets it before sampling and sets it when the arc is finished, clearing resets it, and GetPointArcHit reads it. The distance limit of 1000, the strict comparison and the fallback value all stay.

The flag and the landing mark live together in a small private class, in a list that grows on the line next to lineRenderers.Add, so both lists share their indices. The mark comes from the same arcObject prefab as the lines, so it needs no new asset assignment in the scene. I parent it under its line and not under arcObjectsParent, because CreateLineRendererObjects compares draw_count with the child count of that root. Marks placed directly there would be counted as lines, and later calls would create too few. Under the line, the mark also follows the root when that is hidden or destroyed.

For the ground check itself I replace GetArcHitTime with a method that takes the two segment points and returns the nearest acceptable hit. The loop already has both points in hand, so computing them again from times would only double the curve maths. I use the Linecast overload with a ContactFilter2D and a shared result array, since this probably runs every frame while aiming and up to ten times per line, and allocating a fresh array each time would be wasteful. It also lets me look past the first collider, which the plain overload does not.

Looking past the first collider matters at the start of the arc. Depending on the project's physics settings, a linecast that begins inside a collider can report it at fraction 0. If the throwing object's position dips slightly into the floor, every arc would collapse to nothing at its own start. Such hits are skipped, so the arc leaves that collider and can still land on another one. An arc that starts inside the ground and never leaves it is drawn at full length, which is today's result.

The thrown object itself should not stop its own preview either, so hits on shooting_rigidbody are skipped. The null test there matters: static ground usually has no rigidbody, and comparing null with null would throw away every real floor. Triggers are excluded because a thrown object passes through them, so a trigger volume that happens to sit on a ground layer is not a landing.

If groundLayer has no layer selected, the check returns at once and the arc is sampled as before. The point count stays the same on that path too: the present loop goes from 2 up to 12 and then drops the unused slot, while setting the count to index + 1 ends at 11 directly. An arc that is still in the air after the last step likewise ends where it does now and gets no mark. SetMaterialSize only needs to run once per line, so it moves ahead of the loop.

The bar is drawn along the surface by turning the hit normal a quarter, so it lies flat on floors and upright on walls. Both ends take the player colour, because a bar that short should not fade the way an arc may. Its start and end are symmetrical about the landing point, and a landingMarkLength of zero or less simply leaves it hidden while the arc still stops.

Clearing has to hide the mark as well, otherwise a stale bar stays on the floor after a throw. Three places collapse lines with the same three statements, and player_function reaches clearing through SetLineALLClear and SetLineCreateLiftUp. I route both loops through SetLineClear so that the mark and the flag are reset in one spot. The branch that hides every line when drawArc is false must hide the marks too.

The tests I would want are play mode ones with a box collider on a ground layer. They should pin the end point and mark for the floor example, the two-point arc being returned by GetPointArcHit, a start inside a collider not ending the arc, a trigger being ignored, clearing hiding the mark, and 11 points with an empty mask. The landing lies on the straight chord between two samples and not on the exact curve, so those tests need a small tolerance. I accept that difference, because the chord is also what the player sees drawn.

@@ -4,8 +4,11 @@
  * line instances and tints them. The drawing methods then pick a line from that pool by number, so
  * every number passed in must be below the pool size. SetLinePosition stores the start point and
  * velocity in fields that GetArcPositionAtTime reads, then samples that curve at fixed time steps
- * into one line. Clearing collapses lines to two points at this object's position, and
- * GetPointArcHit skips such lines when it searches line end points.
+ * into one line, up to the first solid collider on groundLayer that the curve meets. A line that
+ * ends on the ground also shows a landing mark, a short bar along the surface drawn by a second
+ * LineRenderer parented under the line. Clearing collapses lines to two points at this object's
+ * position and hides their marks, and GetPointArcHit skips such lines when it searches line end
+ * points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +22,8 @@
     [SerializeField, Tooltip("放物線のLマテリアル")]
     Texture arc_sprite_L;
     /// <summary>
-    /// Used only as each line's start color, in SetLineRendererObjectsColor.
+    /// Used as each line's start color and as the whole color of its landing mark, both in
+    /// SetLineRendererObjectsColor.
     /// </summary>
     private Color drawColor;
     private int drawMax;
@@ -28,8 +32,9 @@
 
     private bool drawArc = true;
     /// <summary>
-    /// Number of sampled points after the start point; with 1.5 seconds of prediction, each step
-    /// covers 0.15 seconds before the flight pattern factor is applied.
+    /// Largest number of sampled points after the start point, reached when no ground ends the arc
+    /// sooner; with 1.5 seconds of prediction, each step covers 0.15 seconds before the flight
+    /// pattern factor is applied.
     /// </summary>
     private int segmentCount = 10;
     private float predictionTime=1.5f;
@@ -42,9 +47,36 @@
 
     private List<LineRenderer> lineRenderers= new List<LineRenderer>();
 
+    /// <summary>
+    /// What is known about one pool line besides its points. A flag is needed because an arc that
+    /// lands within its first step has two points, just like a cleared line.
+    /// </summary>
+    private class ArcState
+    {
+        public LineRenderer landingMark;
+        public bool isDrawn;
+    }
+
+    /// <summary>
+    /// Holds one entry per line, under the same index as lineRenderers.
+    /// </summary>
+    private List<ArcState> arcStates = new List<ArcState>();
+
     private GameObject arcObjectsParent;
 
+    /// <summary>
+    /// Layers that end an arc. With no layer selected, every arc runs its full length.
+    /// </summary>
     public LayerMask groundLayer;
+
+    [SerializeField, Tooltip("着地点マークの長さ(0で非表示)")]
+    private float landingMarkLength = 0.6f;
+
+    /// <summary>
+    /// Reused by every ground check, so that drawing arcs does not allocate a result array per
+    /// step.
+    /// </summary>
+    private RaycastHit2D[] groundHits = new RaycastHit2D[8];
 
 
 
@@ -138,9 +170,7 @@
     {
         for (int i = 1; i < lineRenderers.Count; i++)
         {
-            lineRenderers[i].positionCount = 2;
-            lineRenderers[i].SetPosition(0, this.gameObject.transform.position);
-            lineRenderers[i].SetPosition(1, this.gameObject.transform.position);
+            SetLineClear(i);
         }
 
         SetLinePosition(liftup_object,liftup_object, shooting_rigidbody, force, param, 0);
@@ -151,23 +181,22 @@
     {
         for (int i = 0; i < lineRenderers.Count; i++)
         {
-            lineRenderers[i].positionCount = 2;
-            lineRenderers[i].SetPosition(0, this.gameObject.transform.position);
-            lineRenderers[i].SetPosition(1, this.gameObject.transform.position);
-        }
-
-
-    }
-
-    /// <summary>
-    /// A two-point line with both points equal draws nothing visible yet stays enabled, and
-    /// GetPointArcHit ignores it.
+            SetLineClear(i);
+        }
+
+
+    }
+
+    /// <summary>
+    /// A two-point line with both points equal draws nothing visible yet stays enabled. Its landing
+    /// mark is hidden, and GetPointArcHit ignores the line until it is drawn again.
     /// </summary>
     public void SetLineClear(int number)
     {
         lineRenderers[number].positionCount = 2;
-            lineRenderers[number].SetPosition(0, this.gameObject.transform.position);
-            lineRenderers[number].SetPosition(1, this.gameObject.transform.position);
+        lineRenderers[number].SetPosition(0, this.gameObject.transform.position);
+        lineRenderers[number].SetPosition(1, this.gameObject.transform.position);
+        SetArcStateClear(number);
 
     }
 
@@ -192,39 +221,52 @@
             param.FlightPattern , param.GravityScale);
 
         // Example: with prediction 1.5, ten segments and a pattern factor of 1, each step is 0.15
-        // seconds and the last point lands at 1.5 seconds.
+        // seconds and the last point lands at 1.5 seconds, unless the ground ends the arc sooner.
         float time_step = predictionTime / segmentCount *
             ObjectFunctionInterface.GetFloatTimeStepFromFlightPattern(param.FlightPattern, gravity,param );
 
+        // Forgets the previous landing, since this arc may not reach the ground at all.
+        SetArcStateClear(number);
+
         if (drawArc)
         {
+            SetMaterialSize(number,param);
+
             bool hit = false;
-            for (int i = 0; i < segmentCount; i++)
+            Vector3 start_point = arcStartPosition;
+            for (int i = 0; i < segmentCount && !hit; i++)
             {
                 float end_time = time_step * i + time_step;
-                SetMaterialSize(number,param);
-
-                if (!hit)
+                Vector3 end_point = GetArcPositionAtTime(shooting_rigidbody, param, gravity, end_time);
+
+                // The ground is searched along the straight piece between two samples, which is
+                // also what the line shows.
+                RaycastHit2D ground_hit;
+                hit = GetBoolArcGroundHit(shooting_rigidbody, start_point, end_point, out ground_hit);
+                if (hit)
                 {
-                    // Each pass adds one slot and fills index i + 1, so ten passes grow the count
-                    // from 2 to 12 and fill indices 1 to 10.
-                    lineRenderers[number].positionCount += 1;
-                    SetLineRendererPosition(shooting_rigidbody, param, gravity, i + 1, end_time, number, !hit);
+                    // 2D hits carry no depth, so the z of the arc is kept.
+                    end_point = new Vector3(ground_hit.point.x, ground_hit.point.y, end_point.z);
+                    SetLandingMarkPosition(number, end_point, ground_hit.normal);
                 }
+
+                // Pass i fills index i + 1, so ten passes without ground leave 11 points with
+                // index 0 as the start.
+                SetLineRendererPosition(number, i + 1, end_point);
+                start_point = end_point;
                
                
             }
-            // Drops the last slot, which was never filled, leaving 11 points with index 0 as the
-            // start.
-            lineRenderers[number].positionCount -= 1;
+            arcStates[number].isDrawn = true;
 
         }
         else
         {
-            // Hides every line, not just the one numbered here.
+            // Hides every line and landing mark, not just the ones numbered here.
             for (int i = 0; i < lineRenderers.Count; i++)
             {
                 lineRenderers[i].enabled = false;
+                arcStates[i].landingMark.enabled = false;
             }
            
         }
@@ -251,11 +293,37 @@
         
     }
 
-    private void SetLineRendererPosition(Rigidbody2D shooting_rigidbody, Entity_Bullet_list.Param param, float gravity, int index, float endTime,int number,bool draw = true)
-    {
-        lineRenderers[number].SetPosition(index, GetArcPositionAtTime(shooting_rigidbody, param, gravity, endTime));
+    private void SetLineRendererPosition(int number, int index, Vector3 point)
+    {
+        // Sized to end at this index, so the line never holds a slot that was not filled.
+        lineRenderers[number].positionCount = index + 1;
+        lineRenderers[number].SetPosition(index, point);
         // Sets enabled at every point, so a line hidden earlier shows again once drawn.
-        lineRenderers[number].enabled = draw;
+        lineRenderers[number].enabled = true;
+    }
+
+    /// <summary>
+    /// Lays the mark along the surface, centered on the landing point: flat on a floor, upright on
+    /// a wall.
+    /// </summary>
+    private void SetLandingMarkPosition(int number, Vector3 landing_point, Vector2 surface_normal)
+    {
+        if (landingMarkLength <= 0) { return; }
+
+        // The normal turned by a quarter runs along the surface; a floor normal (0, 1) gives (1, 0).
+        Vector3 half_bar = new Vector3(surface_normal.y, -surface_normal.x, 0) * (landingMarkLength * 0.5f);
+
+        LineRenderer landing_mark = arcStates[number].landingMark;
+        landing_mark.positionCount = 2;
+        landing_mark.SetPosition(0, landing_point - half_bar);
+        landing_mark.SetPosition(1, landing_point + half_bar);
+        landing_mark.enabled = true;
+    }
+
+    private void SetArcStateClear(int number)
+    {
+        arcStates[number].isDrawn = false;
+        arcStates[number].landingMark.enabled = false;
     }
 
 
@@ -286,6 +354,7 @@
                 // The name suffix is the index the instance gets in the list.
                 newLineObject.name = "LineRenderer_" + lineRenderers.Count.ToString();
                 lineRenderers.Add(newLineObject.GetComponent<LineRenderer>());
+                arcStates.Add(CreateArcState(newLineObject));
             }
 
             // Reparents the whole list, including instances already under the parent.
@@ -300,49 +369,96 @@
         }
     }
 
+    /// <summary>
+    /// The mark is parented under its line, not under the shared root, because the root's child
+    /// count is what tells how many lines exist.
+    /// </summary>
+    private ArcState CreateArcState(GameObject line_object)
+    {
+        GameObject newMarkObject = Instantiate(arcObject);
+        newMarkObject.name = line_object.name + "_LandingMark";
+        newMarkObject.transform.SetParent(line_object.transform);
+
+        ArcState arc_state = new ArcState();
+        arc_state.landingMark = newMarkObject.GetComponent<LineRenderer>();
+        // Stays hidden until an arc lands.
+        arc_state.landingMark.enabled = false;
+        return arc_state;
+    }
+
     private void SetLineRendererObjectsColor()
     {
         for (int i = 0; i < lineRenderers.Count; i++)
         {
             lineRenderers[i].startColor = drawColor;
-        }
-    }
-
-
-
-
-    private bool GetArcHitTime(Rigidbody2D shooting_rigidbody,Entity_Bullet_list.Param param, float gravity, float startTime, float endTime)
-    {
-        Vector2 start = GetArcPositionAtTime(shooting_rigidbody, param, gravity, startTime);
-        Vector2 end = GetArcPositionAtTime(shooting_rigidbody, param, gravity, endTime);
-
-
-        if (Physics2D.Linecast(start, end, groundLayer))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
-    }
-
-
+            // Both ends are colored, so the short mark does not fade along its length.
+            arcStates[i].landingMark.startColor = drawColor;
+            arcStates[i].landingMark.endColor = drawColor;
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Finds the nearest ground between two neighboring points of an arc. ground_hit is only
+    /// meaningful when this returns true.
+    /// </summary>
+    private bool GetBoolArcGroundHit(Rigidbody2D shooting_rigidbody, Vector2 start, Vector2 end, out RaycastHit2D ground_hit)
+    {
+        ground_hit = new RaycastHit2D();
+        if (groundLayer.value == 0) { return false; }
+
+        // Thrown objects pass through triggers, so a trigger is no place to land.
+        ContactFilter2D ground_filter = new ContactFilter2D();
+        ground_filter.SetLayerMask(groundLayer);
+        ground_filter.useTriggers = false;
+
+        bool found = false;
+        int hit_count = Physics2D.Linecast(start, end, ground_filter, groundHits);
+        for (int i = 0; i < hit_count; i++)
+        {
+            // Fraction 0 means the piece starts inside this collider, for example when the thrower
+            // is sunk slightly into the floor. The arc is leaving it, not landing on it.
+            if (groundHits[i].fraction <= 0) { continue; }
+
+            // The thrown object must not block its own arc. Static ground has no rigidbody, so a
+            // missing shooting_rigidbody must not count as a match.
+            if (shooting_rigidbody != null && groundHits[i].rigidbody == shooting_rigidbody) { continue; }
+
+            if (!found || groundHits[i].fraction < ground_hit.fraction)
+            {
+                ground_hit = groundHits[i];
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+
+    /// <summary>
+    /// Returns the arc end nearest to target_point: the landing spot of an arc that meets the
+    /// ground, or the last sampled point of one that does not.
+    /// </summary>
     public Vector3 GetPointArcHit(Vector3 target_point)
     {
-        // Returned unchanged when no line has more than two points, or when none ends within 1000
-        // units of the target.
+        // Returned unchanged when no arc is drawn, or when none ends within 1000 units of the
+        // target.
         Vector3 target_hit = new Vector3(100,100,0);
         float target_distance = 1000;
-        foreach (var item in lineRenderers)
-        {
-            // Only drawn arcs count; cleared lines have exactly two points.
-            if(item.positionCount > 2)
-            {
-                if (Vector3.Distance(target_point, item.GetPosition(item.positionCount - 1)) < target_distance)
+        for (int i = 0; i < lineRenderers.Count; i++)
+        {
+            // Only drawn arcs count. The point count cannot tell, since an arc that lands within
+            // its first step has two points like a cleared line.
+            if (arcStates[i].isDrawn)
+            {
+                Vector3 arc_end = lineRenderers[i].GetPosition(lineRenderers[i].positionCount - 1);
+                float arc_distance = Vector3.Distance(target_point, arc_end);
+                if (arc_distance < target_distance)
                 {
-                    target_distance = Vector3.Distance(target_point, item.GetPosition(item.positionCount - 1));
-                    target_hit = item.GetPosition(item.positionCount - 1);
+                    target_distance = arc_distance;
+                    target_hit = arc_end;
                 }
             }
         }
